The color scale editor lets the user select one threshold, but not remove it. The only way to have fewer colors is to lower the count, and that always drops thresholds from the end of the list. Someone who wants to get rid of a color in the middle has to shorten the scale and then redo the remaining colors and values by hand. Let the selected threshold be removed directly, with its range going to the next one and the displayed count following. It should be possible exactly where the selected threshold can be modified; lowering the count must work as before.

The shrinking branch of the NombreCouleurs setter takes the thresholds to drop with Reverse and Take, so it always works from the end of the list. That is reasonable for a plain number, because a number says how many colors to keep and not which ones. The editor does know which threshold the user has in hand, through GetSeuilCouleurSelectionne, but nothing in the count path consults it.

Take a percent scale with upper bounds 20, 50 and 100 and colors A, B and C. If the user wants B gone, setting the count to 2 removes C and keeps A and B. They then have to recolor the second threshold as C and correct whatever bound was re-fitted. What they mean is A up to 20 and C from there to 100, and one action on the selected threshold should give that.

One tempting shortcut is to shift the colors down by one place and then lower the count. It would give the right colors, but the wrong bounds. Removing A from the example that way would leave B on the first threshold with its bound of 20, although B should now reach 50. The bound belongs with its color, so I want to take out the actual ColorThreshold object and leave the other objects alone.

Taking out a threshold already has a fixed routine in the setter: give it the standard color, remove it from _seuilsCouleurs, and remove its RegleSeuil from Regles. After that comes a second routine: re-fit in manual mode, run both generation helpers, and hand the selector back to the modifiable thresholds. If a new operation copied either of these, the two paths could drift apart, and a rule left in Regles would be an easy mistake. I therefore move them into RetirerSeuils and AjusterApresChangementNombre, and the setter calls both in the same order as today.

For the condition I reuse IsSeuilModifiable. It is false in auto mode, where picking one boundary makes little sense because the boundaries are generated. It is false without a selection, and it is false for the last threshold, which has no next one to take over its range. Lowering the count by one already removes the last threshold, so that case has a way through. A view can bind its button to the existing property, and I need no second flag with its own notifications.

That expression has one gap I have to close myself. IndexOf returns -1 for a threshold that is no longer in the list, and -1 is below Count - 1, so a stale selection could pass. The shrinking branch does not clear the selection, so this may be reachable after the count is lowered, depending on what the selector does. The new method checks for a negative index and returns, which keeps it from decrementing the count without removing anything.

In percent mode the relative shares have to keep summing to 1. The setter of ValeurSelectedSeuilPourcent already has the right rule: the next threshold gets 1 minus the sum of the others. In the example the shares are 0.2, 0.3 and 0.5. Removing B leaves 0.2 for A, so C gets 0.8 and the bounds read 20 and 100. Removing A instead leaves 0.5 for C, so B gets 0.5 and the bounds read 50 and 100.

That rule cannot be reused quite as it stands, because it adds the shares with an Aggregate that has no seed. Its comment rightly says that editing a value needs at least two thresholds. Removing one of two, however, leaves only the successor, the sequence of others is empty, and Aggregate throws. I put the rule in CompleterPartRelative with Sum, which returns 0 for an empty sequence, so the lone survivor gets 1. For non-empty sequences the total is the same, so the percent setter can share it.

Outside percent mode I leave the successor's value alone. Its own threshold is an absolute upper limit, and once the one before it is gone its range simply starts lower. With limits 100 and 250 before the last threshold, removing the first leaves 250 covering everything below it. Applying a share there would overwrite a number the user chose, so the call is made only when _isSeuilPourcent is true.

Order matters inside the method. I pick up the threshold and its successor first, then clear the selection, since the selected object is about to leave the collection. The count field goes down by one and its notification is raised before the thresholds change, as in the setter. I write the field directly because going through NombreCouleurs would drop a second threshold from the end. The final RafraichirSeuilSelectionne makes the selected value and its bounds reread once the scale has settled.

Undo should need nothing new. CouleursCarteUndoRedo reads the count, the colors and the thresholds from this view model when it is built, so it picks up the shortened scale like any other modification. What I still have to check is AjusterSeuil: it is presumably harmless on thresholds that already fit, since the count path runs it on every remaining one, but a removal in the middle is a new situation for it.

A test should start from bounds 20, 50 and 100, remove the second threshold, and expect two thresholds with colors A and C, bounds 20 and 100, a count of 2 and one rule fewer in Regles. Removing the first should give B and C with 50 and 100. A two-color scale should end with a single share of 1 and no exception. Calls in auto mode, without a selection, or with the last threshold selected should change nothing, and lowering the count from 3 to 2 should still keep A and B.

@@ -4,6 +4,7 @@
  * cascade: changing the count, auto mode, percent mode or gradient mode pushes the flag to every
  * threshold and then reruns the generation helpers. One selector tracks the threshold being
  * edited, and the selected value and its allowed bounds are read and written through it.
+ * The selected threshold can also be removed, in which case the next one takes over its range.
  * Modifications are recorded for undo through CouleursCarteUndoRedo, while creation cannot be
  * undone.
  */
@@ -175,29 +176,11 @@
             {
                 // Reverse then Take picks the thresholds from the end of the list, so the first
                 // ones are kept.
-                List<ColorThreshold>? seuilCouleurVMs = _seuilsCouleurs.Reverse().Take(-changement).ToList();
-                // Removed thresholds get the standard color before they leave the collection, and
-                // their rules are taken out of Regles as well.
-                seuilCouleurVMs.ForEach(x => x.Couleur = (Nuancier.NuancierRefStandard));
-                _seuilsCouleurs.RemoveRange(seuilCouleurVMs);
-                foreach (var item in seuilCouleurVMs)
-                {
-                    Regles.Remove(item.RegleSeuil);
-                }
+                RetirerSeuils(_seuilsCouleurs.Reverse().Take(-changement).ToList());
             }
             #endregion
             #region modifier la couleur, selon si  on rajoute ou retire une couleur.
-            // In manual mode each existing threshold re-fits its own value after the count change.
-            if (!IsSeuilAuto)
-            {
-                _seuilsCouleurs.ForEach(x => x.AjusterSeuil());
-            }
-
-            GenererLesSeuilsAutomatiques();
-            GenererLesSeuilsDegrades();
-            // Only modifiable thresholds get the shared selector, so the others cannot be picked
-            // for editing.
-            _seuilsCouleurs.ForEach(x => x.NuancierVM.Selecteur = x.IsSeuilModifiable ? _selecteurUnique : null!);
+            AjusterApresChangementNombre();
             #endregion
         }
     }
@@ -234,11 +217,8 @@
                 if (index < _seuilsCouleurs.Count - 1)
                 {
                     var autreSeuil = _seuilsCouleurs.ElementAt(index + 1);
-                    // The next threshold absorbs the difference so relative shares still sum to 1.
-                    // For example, if the other shares sum to 0.7, it gets 0.3. Aggregate has no
-                    // seed, but this branch is reached only with at least two thresholds, so the
-                    // sequence is never empty.
-                    autreSeuil.SeuilRelatif = 1 - _seuilsCouleurs.Sauf(autreSeuil).Select(x => x.SeuilRelatif).Aggregate((x, y) => x + y);
+                    // The next threshold absorbs the difference.
+                    CompleterPartRelative(autreSeuil);
                 }
             }
             RafraichirSeuilSelectionne();
@@ -286,7 +266,8 @@
     private static readonly string _isSeuilModifiablesNom = ReflexionHelper<ColorScaleViewModel>.GetNomMembreAvecAjout(x => x.IsSeuilModifiable);
 
     /// <summary>
-    /// This is false in auto mode, with no selection, and for the last threshold.
+    /// This is false in auto mode, with no selection, and for the last threshold. The same
+    /// condition decides whether SupprimerSeuilSelectionne may remove the selected threshold.
     /// </summary>
     public bool IsSeuilModifiable => !IsSeuilAuto && GetSeuilCouleurSelectionne() != null && _seuilsCouleurs.IndexOf(GetSeuilCouleurSelectionne()!) < _seuilsCouleurs.Count - 1;
     public bool IsChampMarqueurExiste => _champMarqueur != null;
@@ -330,6 +311,73 @@
         InitialiserSeuilsCouleurs(champCoroplethe, champMarqueur);
     }
 
+    /// <summary>
+    /// Removes the selected threshold with its color and its rule, and leaves its range to the
+    /// next threshold. Nothing happens when IsSeuilModifiable is false.
+    /// </summary>
+    public void SupprimerSeuilSelectionne()
+    {
+        var seuil = GetSeuilCouleurSelectionne();
+        if (seuil == null || !IsSeuilModifiable)
+        {
+            return;
+        }
+        int index = _seuilsCouleurs.IndexOf(seuil);
+        // The selection may still point at a threshold that a lower count has already dropped.
+        if (index < 0)
+        {
+            return;
+        }
+        var seuilSuivant = _seuilsCouleurs.ElementAt(index + 1);
+        _selecteurUnique.Deselectionner();
+        // The field is written directly, since the NombreCouleurs setter would drop the last
+        // threshold as well.
+        _nombreCouleurs--;
+        OnPropertyChanged(_nombreSeuilsNom);
+        RetirerSeuils([seuil]);
+        // Outside percent mode the next threshold keeps its own value and simply starts lower.
+        if (_isSeuilPourcent)
+        {
+            CompleterPartRelative(seuilSuivant);
+        }
+        AjusterApresChangementNombre();
+        RafraichirSeuilSelectionne();
+    }
+
+    private void RetirerSeuils(List<ColorThreshold> seuils)
+    {
+        // Removed thresholds get the standard color before they leave the collection, and their
+        // rules are taken out of Regles as well.
+        seuils.ForEach(x => x.Couleur = (Nuancier.NuancierRefStandard));
+        _seuilsCouleurs.RemoveRange(seuils);
+        foreach (var item in seuils)
+        {
+            Regles.Remove(item.RegleSeuil);
+        }
+    }
+
+    private void AjusterApresChangementNombre()
+    {
+        // In manual mode each existing threshold re-fits its own value after the count change.
+        if (!IsSeuilAuto)
+        {
+            _seuilsCouleurs.ForEach(x => x.AjusterSeuil());
+        }
+
+        GenererLesSeuilsAutomatiques();
+        GenererLesSeuilsDegrades();
+        // Only modifiable thresholds get the shared selector, so the others cannot be picked for
+        // editing.
+        _seuilsCouleurs.ForEach(x => x.NuancierVM.Selecteur = x.IsSeuilModifiable ? _selecteurUnique : null!);
+    }
+
+    private void CompleterPartRelative(ColorThreshold seuil)
+    {
+        // Relative shares must sum to 1: if the other shares sum to 0.7, this one gets 0.3, and a
+        // threshold left alone gets 1.
+        seuil.SeuilRelatif = 1 - _seuilsCouleurs.Sauf(seuil).Sum(x => x.SeuilRelatif);
+    }
+
     public override UndoRedoBase CreerUndoRedoPourCreation()
     {
         // Creating this view model cannot be undone, so only modifications are recorded.
